The Windows input bridge fails silently in several places, which makes it hard to work out why input seems to do nothing or goes to the wrong spot. Input can be suspended by a scene lock or a focused text field with no trace. With no camera, a stale ray is used. With no navScene, Fire is sent at the origin. A throwing isFocused getter is swallowed. There is no record of why a locate ended. I want setup problems reported once as warnings, and a verbose mode, off by default, that explains suspend and resume, locate endings and missing world points.

Right now Tick checks `SceneIO.locked || is_text_input_active()` at the top. If either is true, it calls `reset_input_state()` and returns, and it does this on every locked frame. The reset marks each held input as blocked until release, clears the stamps and forces `_overUI` to true. None of that is visible from outside. When someone reports that WASD or a number key stopped responding after they typed in chat, the code has no way to say whether input was suspended, for what reason, or which keys are still blocked waiting for release.

Other paths drop data just as quietly. The camera lookup prefers `SceneCenter.mainCamera` and falls back to `UnityEngine.Camera.main`. If both are missing, `if (camera) _ray = ...` just skips the rebuild, so every later raycast uses the last ray that was built. In `try_getworld`, a null `navScene` skips the whole lookup, so `_hasWorld` stays false and pos stays zero. `fire_slot` then sends `world = get_world()`, which becomes Vector3.zero. A skill aimed at the world origin looks like a gameplay bug, but the real cause is a setup problem. Also, `is_focused_text_component` catches every exception from the isFocused getter and returns false, which hides a broken input field component.

I am splitting the diagnostics into two tiers. Setup problems are rare and always worth knowing about: no camera, no navScene, a throwing isFocused getter. These go out as warnings through `UnityEngine.Debug.LogWarning`, each behind a one-shot flag so a missing camera cannot flood the console at frame rate. Per-event detail is different, because it could fire every frame while a key is held. That covers suspend and resume, why a locate ended, and a Fire or LocateEnd sent without a world point. All of it sits behind a public static `VerboseLog` switch that defaults to off, so normal play writes nothing extra. Users have to flip that switch by name, which is why it is public. The file already reaches into UnityEngine with full qualification (`UnityEngine.Input`, `UnityEngine.Camera`), so I write `UnityEngine.Debug` the same way. No new import is needed, and there is no clash with anything imported under `pure.utils.input`.

Logging inside the existing reset path on every locked frame would be wrong. Tick resets on every locked or typing frame, so a plain log there would repeat sixty times a second while the chat box is open. Instead I keep a `_lockReason` string that is null while input is live. The lock check becomes a reason string: "scene locked" when `SceneIO.locked` is true, otherwise "text input active" when `is_text_input_active()` is true, otherwise null. This keeps the original short-circuit order, so `is_text_input_active` is still called only when the scene is not locked. The reset still happens on every locked frame exactly as before. The log happens only when the reason changes. On the first live frame after a lock, a single "input resumed after ..." line is written and the reason is cleared. The return value and the `_heap.Execute(now)` ordering are unchanged.

The suspend line should name what is blocked, because "blocked until release" is the part people get wrong. I add a `describe_blocked()` helper that walks the mouse, move, number, pet and Escape blocked flags and lists the ones that are set. It reads the flags after `reset_input_state()` has run, so it reflects what the reset just decided. It builds a StringBuilder, so I call it only when `VerboseLog` is on. The list is a snapshot at the moment of suspension. Keys pressed later while the chat box stays open are also blocked by the repeated resets, but they do not show up in that one line. I accept that, because logging on each change would bring back the spam.

Here is a concrete case. The player holds W, clicks into a focused InputField and types. Today nothing is written, and W stays blocked until it is released. With `VerboseLog` on, the first typing frame writes "[AuxIO_Win] input suspended (text input active), blocked until release: W". Leaving the field writes one "input resumed after text input active" line. With the switch off, both behave exactly as they do today.

For the camera, the rebuild becomes a block. When a camera exists it rebuilds `_ray` and clears `_warnedNoCamera`. When none exists and no warning has been written yet, it writes one warning saying the previous ray is kept. Clearing the flag when a camera returns means a second loss later, for example across scene loads, is reported again. The navScene warning is simpler. Just before `if (nav != null)` in `try_getworld`, a null nav with `_warnedNoNavScene` still false writes one warning and sets the flag. The lookup logic itself is untouched: with no navScene it still returns false and leaves pos at zero, as the summary says.

In the locate branch of `update_host`, each early return now logs its cause before acting. Those causes are Escape-up or a right click outside UI aborting, a left click confirming, a number key on the same slot confirming, a different number key ending for its own slot under `ActiveSkillSet`, and a pet key ending under `PET_SKILL_SET`. The abort log comes before `aborting = true` and `fire_slot`, so the call order on `attackCollection` and `opt` is unchanged. The number-key branch was a one-line if/else. I give it braces so each arm can log, and the arms still call `fire_slot` and `fire_regular_slot` with the same arguments. The existing comments about first-wins ordering and slot-set reuse stay accurate.

Take the case of F1 firing slot 9 with set 5, then the player pressing Alpha3 while the locate is on slot 9. Today `_slots[3].slot` is 3, which is not 9, so `fire_regular_slot(3, ...)` sends LocateEnd for slot 3 with `ActiveSkillSet` and nothing is recorded. With verbose on, the line reads "locate on slot 9 ended by Alpha3 for slot 3 set 0", assuming `ActiveSkillSet` is 0. That makes it clear the locate ended on another slot rather than being confirmed, and that is exactly the subtle rule the comment describes.

In `fire_slot` I pull `get_world()` into a local before the `opt.Set` call. It stays after the `_lastFiredSlot` bookkeeping, as it was inside the initializer, so nothing is reordered. After the call, `_hasWorld` reliably tells whether a point was found. Both the cached path and the fresh path of `try_getworld` return `_hasWorld`, and `get_world` maps false to Vector3.zero. So a verbose line can say, for instance, that Fire for slot 9 set 5 has no world point and Vector3.zero is being sent. This can repeat each frame while a key is held, which is why it is verbose-only and guarded by `VerboseLog` before the string is built.

For the reflection read in `is_focused_text_component`, the catch now records the cause. Reflection wraps getter failures in a TargetInvocationException, so I report `InnerException ?? ex` together with the component type name. The method is static and runs every frame while the field is selected, so the one-shot flag is a static `s_warnedFocusedRead`. The method still returns false, and the summary gains a sentence about the first failure being logged.

I also thought about routing everything through the existing `TouchEvent` or `OperationNotify` channels. Those carry gameplay data to other consumers, and mixing diagnostics into them would change what subscribers receive. Console logs are the natural sink for a frame-level input bridge, and they leave every result, operation and callback the same. `SceneIO` still constructs the class with just the events argument, and the test that asserts `host.io` is an `AuxIO_Win` is unaffected.

A test should pin down a few things. With `VerboseLog` off, a locked frame produces no log output, and a missing camera or navScene produces exactly one warning over many ticks. A lock that lasts several frames logs suspend once and resume once. The camera warning comes back after a camera has been found and then lost again. The operations set on `opt` for an abort, a confirm and a different-slot LocateEnd are identical whether verbose logging is on or off.

@@ -48,6 +48,14 @@
         /// kept.
         /// </summary>
         private Ray _ray;
+        /// <summary>
+        /// Why input is currently suspended, or null while it is live; suspend and resume are
+        /// logged only when this changes, not on every locked frame.
+        /// </summary>
+        private string _lockReason;
+        // One-shot warnings, so a missing camera or navScene does not flood the console.
+        private bool _warnedNoCamera;
+        private bool _warnedNoNavScene;
         // Camera
         private bool _esc_up;
         /// <summary>
@@ -166,9 +174,18 @@
 
             // Resetting on every locked or typing frame marks currently held inputs as blocked, so
             // a key held while typing cannot fire once focus leaves.
-            if (SceneIO.locked || is_text_input_active()) {
+            string lockReason = SceneIO.locked ? "scene locked" : (is_text_input_active() ? "text input active" : null);
+            if (lockReason != null) {
                 reset_input_state();
+                if (lockReason != _lockReason) {
+                    _lockReason = lockReason;
+                    if (VerboseLog) log($"input suspended ({lockReason}), blocked until release:{describe_blocked()}");
+                }
                 return;
+            }
+            if (_lockReason != null) {
+                log($"input resumed after {_lockReason}");
+                _lockReason = null;
             }
 
             _heap.Execute(now);
@@ -177,7 +194,13 @@
             _screen = UnityEngine.Input.mousePosition;
             // Prefers SceneCenter.mainCamera and falls back to Camera.main.
             var camera = SceneCenter.mainCamera ? SceneCenter.mainCamera : UnityEngine.Camera.main;
-            if (camera) _ray = camera.ScreenPointToRay(_screen);
+            if (camera) {
+                _ray = camera.ScreenPointToRay(_screen);
+                _warnedNoCamera = false;
+            } else if (!_warnedNoCamera) {
+                _warnedNoCamera = true;
+                warn("no camera found (SceneCenter.mainCamera and Camera.main are both missing); keeping the previous ray");
+            }
             // Must be computed before update_mouse, which records presses only when they happen
             // outside UI.
             _overUI = SceneIO.IsOverUI();
@@ -236,11 +259,13 @@
                 // Abort and confirm both send LocateEnd; the aborting flag set first is what tells
                 // them apart.
                 if (_esc_up || (is_mouse_click(MouseKey.Right) && !_overUI)) {
+                    if (VerboseLog) log($"locate aborted on slot {locationInfo.slot} set {slotSet} ({(_esc_up ? "escape" : "right click")})");
                     _entity.attackCollection.aborting = true;
                     fire_slot(locationInfo.slot, slotSet, opt, OperationCode.LocateEnd);
                     return;
                 }
                 if (is_mouse_click(MouseKey.Left) && !_overUI) {
+                    if (VerboseLog) log($"locate confirmed by left click on slot {locationInfo.slot} set {slotSet}");
                     fire_slot(locationInfo.slot, slotSet, opt, OperationCode.LocateEnd);
                     return;
                 }
@@ -252,13 +277,19 @@
                     if (_keyDown[i] == _currentFrame) {
                         // The same slot confirms the current locate; a different number key sends
                         // LocateEnd for that key's own slot under ActiveSkillSet.
-                        if (_slots[i].slot == locationInfo.slot) fire_slot(locationInfo.slot, slotSet, opt, OperationCode.LocateEnd);
-                        else fire_regular_slot(i, opt, OperationCode.LocateEnd);
+                        if (_slots[i].slot == locationInfo.slot) {
+                            if (VerboseLog) log($"locate confirmed by {_slots[i].keycode} on slot {locationInfo.slot} set {slotSet}");
+                            fire_slot(locationInfo.slot, slotSet, opt, OperationCode.LocateEnd);
+                        } else {
+                            if (VerboseLog) log($"locate on slot {locationInfo.slot} ended by {_slots[i].keycode} for slot {_slots[i].slot} set {ActiveSkillSet}");
+                            fire_regular_slot(i, opt, OperationCode.LocateEnd);
+                        }
                         return;
                     }
                 }
                 for (int i = 0; i < _petSlots.Length; i++) {
                     if (_petKeyDown[i] == _currentFrame) {
+                        if (VerboseLog) log($"locate on slot {locationInfo.slot} ended by {_petSlots[i].keycode} for slot {_petSlots[i].slot} set {PET_SKILL_SET}");
                         fire_pet_slot(i, opt, OperationCode.LocateEnd);
                         return;
                     }
@@ -319,7 +350,11 @@
                 _lastFiredSlot = slot;
                 _lastFiredSlotSet = slotSet;
             }
-            opt.Set(code, new OperationVO() { opcode = code, slot = slot, slotSet = slotSet, io = IOAction.Hold, world = get_world() });
+            var world = get_world();
+            if (!_hasWorld && VerboseLog) {
+                log($"{code} for slot {slot} set {slotSet} has no world point; sending Vector3.zero");
+            }
+            opt.Set(code, new OperationVO() { opcode = code, slot = slot, slotSet = slotSet, io = IOAction.Hold, world = world });
         }
         #region Logic Implementation
         /// <summary>
@@ -447,7 +482,7 @@
 
         /// <summary>
         /// Reads isFocused through reflection; a missing, non-bool or unreadable property, or a
-        /// throwing getter, counts as not focused.
+        /// throwing getter, counts as not focused. The first throwing getter is logged as a warning.
         /// </summary>
         private static bool is_focused_text_component(Component component) {
             if (!component) return false;
@@ -459,7 +494,12 @@
 
             try {
                 return (bool)property.GetValue(component, null);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                if (!s_warnedFocusedRead) {
+                    s_warnedFocusedRead = true;
+                    var cause = ex.InnerException ?? ex;
+                    warn($"reading {component.GetType().Name}.isFocused threw {cause.GetType().Name}: {cause.Message}; treating it as not focused");
+                }
                 return false;
             }
         }
@@ -543,6 +583,10 @@
             _hasWorld = false;
 
             var nav = _entity.navScene;
+            if (nav == null && !_warnedNoNavScene) {
+                _warnedNoNavScene = true;
+                warn("entity has no navScene; world points fall back to Vector3.zero");
+            }
             if (nav != null) {
                 int layer;
                 if (nav.Raycast(_ray, out pos, out layer)) {
@@ -614,6 +658,29 @@
         private bool is_mouse_up(MouseKey mouse) => _mouseUp[(int)mouse] == _currentFrame;
         private bool is_mouse_click(MouseKey mouse) => _mouseClick[(int)mouse] == _currentFrame;
         private bool is_mouse_down(MouseKey mouse) => _mouseDown[(int)mouse] == _currentFrame;
+        /// <summary>
+        /// Enables per-event diagnostics: input suspend and resume, why a locate ended, and
+        /// operations sent without a world point. Setup warnings are written regardless.
+        /// </summary>
+        public static bool VerboseLog { get; set; }
+        private static bool s_warnedFocusedRead;
+        private const string LOG_TAG = "[AuxIO_Win] ";
+        private static void log(string msg) {
+            if (VerboseLog) UnityEngine.Debug.Log(LOG_TAG + msg);
+        }
+        private static void warn(string msg) => UnityEngine.Debug.LogWarning(LOG_TAG + msg);
+        /// <summary>
+        /// Lists the inputs currently blocked until release, for the suspend log.
+        /// </summary>
+        private string describe_blocked() {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < _mouseBlockedUntilRelease.Length; i++) if (_mouseBlockedUntilRelease[i]) sb.Append(" Mouse").Append(i);
+            for (int i = 0; i < _moveKeyBlockedUntilRelease.Length; i++) if (_moveKeyBlockedUntilRelease[i]) sb.Append(' ').Append(_moveKeys[i]);
+            for (int i = 0; i < _keyBlockedUntilRelease.Length; i++) if (_keyBlockedUntilRelease[i]) sb.Append(' ').Append(_slots[i].keycode);
+            for (int i = 0; i < _petKeyBlockedUntilRelease.Length; i++) if (_petKeyBlockedUntilRelease[i]) sb.Append(' ').Append(_petSlots[i].keycode);
+            if (_escBlockedUntilRelease) sb.Append(' ').Append(KeyCode.Escape);
+            return sb.Length == 0 ? " none" : sb.ToString();
+        }
         #endregion
         #region Lifecycle
         public void Enter() { }
